A complement can carry payroll 1.2 in two places, the single Nomina12 property and the NominaEntity12 list, and today they are completely independent. A payroll assigned through one is invisible through the other. Code that reads only the list misses a payroll that was set through the single property, and the reverse is also true. The result can be a document built without its payroll, or two properties that disagree about which payroll 1.2 the complement holds. Both properties should describe the same set of payroll 1.2 complements, whichever one the caller used to fill it.

The class keeps payroll 1.2 data in two unrelated places. `_NominaEntity12` is a list exposed through `NominaEntity12`. `Nomina12` is an auto-property with its own hidden storage. A comment already says plainly that setting one does not fill the other. That is exactly the trap. `ComprobanteEntity` holds one `ComplementoEntity` in `Complemento`, so any code that builds or checks the payroll part of a voucher must pick one of the two properties to read. Whichever it picks, a payroll assigned through the other is silently missing.

Here is a concrete case with the current lines. A caller does `complemento.Nomina12 = x`. `NominaEntity12` stays null, because the constructor only creates the tax stamp. A consumer that loops over `NominaEntity12` finds nothing. The reverse case is a caller that assigns `NominaEntity12 = [a, b]`. `Nomina12` stays null, and a consumer that only looks at the single property concludes there is no payroll 1.2. Nothing in the entity reconciles the two.

I want a single source of truth, and the list is the natural one. It can express everything the single property can, plus more. So `Nomina12` becomes a view of the first entry of `_NominaEntity12`. The getter returns null when the list is null or empty. Otherwise it returns `_NominaEntity12[0]`. The separate hidden storage behind the auto-property goes away, so the two values cannot drift apart any more.

The code itself suggests another option: keep both stores and copy values across in both setters. I am rejecting it because it needs identity checks such as "is this object already in the list". Those break as soon as an equal but distinct object arrives, for example when the entity is rebuilt from its public properties. With a single store there is nothing to keep in step.

For the setter, a non-null value takes the first position. If the list is null, it is created holding just that value. If the list exists but is empty, the value is added. Otherwise it replaces `_NominaEntity12[0]`. Replacing is better than inserting at the front. Inserting would make every assignment to `Nomina12` grow the list. That would also make a write-then-read round trip through both public properties double the first payroll.

The round trip is worth spelling out. The entity is probably also written and read back through its public properties. If so, the list is restored first, with entries a and b, and then `Nomina12` is assigned a fresh copy of a. With replacement, that copy lands on position zero and the list stays at two entries. With insertion it would become three.

Assigning null needs a definition. Today, `Nomina12 = null` simply empties the single property. Under the new model, the closest meaning is "remove the payroll that `Nomina12` shows". So null removes the first entry. The class documents that the list starts as null rather than empty, and consumers probably treat a non-null list as "has payroll 1.2". For that reason, when the removal leaves the list with no entries, I set `_NominaEntity12` back to null. The complement then looks like one that never carried payroll 1.2.

I only reset to null when an entry was actually removed. A caller might assign an empty list on purpose and keep the reference to fill it later. Setting `Nomina12 = null` must not detach that list. I put the removal in a small private helper placed after the constructor, which keeps the setter readable.

There is one consequence of this model that callers will notice. With a list of [a, b], assigning null makes `Nomina12` return b afterwards, because b is now first. I accept that as the honest reading of "first entry". Clearing the whole list instead would throw away payrolls the caller never asked to remove. I state this behaviour in the property's summary so nobody is surprised by it.

`NominaEntity12` keeps its plain getter and setter. I deliberately do not normalise an assigned empty list to null there. A deserializer or a caller may assign an empty list and then add to it in place, and normalising would lose those additions. The setter needs no further logic, because `Nomina12` always reads through to the current list. I also rewrite the field comment on `_NominaEntity12` and extend the summary of `NominaEntity12`, since the field comment's statement that the two are separate becomes false. The note on the first field, that every complement other than the stamp starts out null, stays true: `Nomina12` is null while the list is null.

Examples under the new lines work as follows. Assigning `Nomina12 = x` on a fresh complement gives `NominaEntity12` a list holding only x. Assigning `NominaEntity12 = [a, b]` makes `Nomina12` return a. Assigning `Nomina12 = y` after that gives [y, b]. Assigning `Nomina12 = null` on [y] leaves `NominaEntity12` null and `Nomina12` null. On [y, b], it leaves [b], and `Nomina12` returns b.

Tests should pin each of these down. A fresh entity reports null for both properties. Setting the single property creates a one-element list. Setting it again replaces the first entry instead of adding one. Assigning a list makes its head visible through `Nomina12`. Null removes only the head, and it returns the list to null only when the list becomes empty. A caller-supplied empty list survives `Nomina12 = null` untouched. Replaying list-then-single-property assignments keeps the entry count unchanged.

@@ -23,8 +23,8 @@
         private TimbreFiscalDigitalEntity _TimbreFiscalDigital;
         private NominaEntity _NominaEntity;
         /// <summary>
-        /// This list of payroll 1.2 entities is separate from the single Nomina12 property below.
-        /// Setting one does not fill the other.
+        /// Single store for the payroll 1.2 entities. The Nomina12 property below is a view of the
+        /// first entry of this list, so both properties always describe the same payrolls.
         /// </summary>
         private List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> _NominaEntity12;
         private CFDLib.Entities.NotariosPublicosEntity.NotariosPublicosEntity m_NotarisPublicosEntity;
@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Holds several payroll 1.2 complements. It starts as null, not as an empty list.
+        /// Its first entry is the payroll exposed through Nomina12.
         /// </summary>
         public List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> NominaEntity12
         {
@@ -126,9 +127,45 @@
         }
 
         /// <summary>
-        /// Propiedad que expone los datos del nuevo complemento 'nomina' version 1.2
-        /// </summary>
-        public CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina12 { get; set; }
+        /// Propiedad que expone los datos del nuevo complemento 'nomina' version 1.2.
+        /// Reads the first entry of NominaEntity12 and returns null when that list is null or empty.
+        /// Assigning a payroll puts it in the first position of NominaEntity12, creating the list
+        /// when needed and replacing the entry that was first. Assigning null removes that first
+        /// entry, and NominaEntity12 goes back to null once the removal leaves it without entries.
+        /// </summary>
+        public CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina12
+        {
+            get
+            {
+                if (_NominaEntity12 == null || _NominaEntity12.Count == 0)
+                {
+                    return null;
+                }
+                return _NominaEntity12[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    QuitarPrimeraNomina12();
+                    return;
+                }
+
+                if (_NominaEntity12 == null)
+                {
+                    _NominaEntity12 = new List<CFDLib.Entities.Complementos.Nomina12.NominaEntity>();
+                }
+
+                if (_NominaEntity12.Count == 0)
+                {
+                    _NominaEntity12.Add(value);
+                }
+                else
+                {
+                    _NominaEntity12[0] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Propiedad que expone los datos del complemento "Recepción de Pagos"
@@ -158,5 +195,25 @@
             // own defaults, not a null reference.
             _TimbreFiscalDigital = new TimbreFiscalDigitalEntity();
         }
+
+        /// <summary>
+        /// Removes the payroll 1.2 entry that Nomina12 exposes. When that removal empties the list,
+        /// the list is set back to null so the complement looks like one without payroll 1.2.
+        /// An empty list assigned by a caller is left as it is.
+        /// </summary>
+        private void QuitarPrimeraNomina12()
+        {
+            if (_NominaEntity12 == null || _NominaEntity12.Count == 0)
+            {
+                return;
+            }
+
+            _NominaEntity12.RemoveAt(0);
+
+            if (_NominaEntity12.Count == 0)
+            {
+                _NominaEntity12 = null;
+            }
+        }
     }
 }
